Hosts assemble load-time graph cleanup themselves: they choose which hygiene passes to run, in what order, and add up the counts by hand. That lets the rule drift between load paths, which this class says it exists to prevent. Give hosts one call in the shared core that runs every pass in a fixed order, leaves no dangling edges behind, and reports how much each pass removed, with a total and whether anything changed. The existing single passes must keep working exactly as today.

The class comment says the code lives in Core so that the rule is unit-testable and cannot drift between hosts. That holds for each pass taken alone. The set of passes and their order are written down nowhere, so every caller has to settle them again. ShellHost already shows the result: on a restored authoring graph it runs the retired, stripped and orphan passes in turn, elsewhere it runs only some of them, and in one place it adds the orphan count to the retired count itself. None of those calls need be wrong, but the complete rule lives in the host.

Order matters because PruneOrphanEdges builds its set of ids from the nodes present at that moment. Take nodes a and b with one edge a to b, where b is a type this flavor strips. Run the edge pass first and both ids are in the set, so it returns 0. If the strip then takes only the node, the edge is left pointing at nothing until someone runs the edge pass again. I have not confirmed whether the strip also takes the edges on its nodes, so the shared rule should not depend on it. With node passes first and edges last, the result is consistent either way. One round is enough, because removing an edge never removes a node.

I add Clean, which calls the three existing methods: retired, then stripped, then orphan edges. That is the order ShellHost already uses on the restored authoring graph. I considered having PruneOrphanEdges do the node passes too, but callers use it alone, once on a clone just to obtain a count, and widening it would change what they get. Copying the pass bodies into Clean would create a second version of the rule. Delegating keeps one version, and the context string goes to the two node passes that accept it.

A bare int would lose information, since nodes and edges would be mixed in one number. I return a small readonly record struct with a count per pass, a Total and a Changed flag. Total is the sum a host now writes by hand, and Changed lets it decide whether the working copy needs saving. One subtlety belongs in the comments: the retired pass removes the edges on its nodes but returns only a node count, so those edges appear in no field. OrphanEdges is therefore what the last pass found, not every edge that went.

For a concrete case, take nodes a and b, neither retired nor stripped, with edges a to b and a to ghost. Today PruneOrphanEdges returns 1 and keeps a to b, while a caller wanting the full rule makes two more calls that each return 0. Clean on the same graph gives RetiredNodes 0, StrippedNodes 0, OrphanEdges 1, Total 1 and Changed true. A second Clean gives zeros throughout and Changed false, which an empty graph should also give.

Tests should pin that second-run result, the separate counts on a graph holding a retired node and an unrelated dangling edge, and above all that no edge names a missing node after Clean, including edges that touched a stripped node. The three passes keep their signatures and bodies, so existing calls behave as before. Moving ShellHost over to Clean is a separate step, because some of its paths run fewer passes, probably on purpose, and each needs checking first.

@@ -8,6 +8,9 @@
 ///
 /// The passes are idempotent and cheap on a current graph, so they are safe to run on every load.
 /// Lives in Core rather than a host so the rule is unit-testable and cannot drift between hosts.
+///
+/// <see cref="Clean"/> is the whole rule: every pass, in the order that leaves nothing dangling.
+/// The single passes stay public for callers that need just one of them.
 /// </summary>
 public static class GraphHygiene
 {
@@ -20,6 +23,20 @@
         HashSet<string> nodeIds = new(graph.Nodes.Select(n => n.Id), StringComparer.Ordinal);
         return graph.Edges.RemoveAll(e =>
             !nodeIds.Contains(e.From.NodeId) || !nodeIds.Contains(e.To.NodeId));
+    }
+
+    /// <summary>
+    /// Runs every hygiene pass on <paramref name="graph"/> in place and reports what each one removed.
+    ///
+    /// The node passes run first and the edge pass last, so an edge left behind by a node that was just
+    /// dropped is caught in the same call. One round is enough: dropping an edge never drops a node.
+    /// </summary>
+    public static GraphHygieneReport Clean(GraphDefinition graph, string? context = null)
+    {
+        int retired = PruneRetiredNodes(graph, context);
+        int stripped = PruneProductStripped(graph, context);
+        int orphans = PruneOrphanEdges(graph);
+        return new GraphHygieneReport(retired, stripped, orphans);
     }
 
     /// <summary>
@@ -56,3 +73,18 @@
         return removed;
     }
 }
+
+/// <summary>
+/// What one <see cref="GraphHygiene.Clean"/> call removed, pass by pass.
+///
+/// <paramref name="OrphanEdges"/> counts only what the edge pass found. Edges that went together with
+/// their node in an earlier pass are not counted anywhere.
+/// </summary>
+public readonly record struct GraphHygieneReport(int RetiredNodes, int StrippedNodes, int OrphanEdges)
+{
+    /// <summary>All removals the passes counted, nodes and edges together.</summary>
+    public int Total => RetiredNodes + StrippedNodes + OrphanEdges;
+
+    /// <summary>True when the graph is no longer what was loaded.</summary>
+    public bool Changed => Total > 0;
+}
